A corrective refund is built on the card data captured when the card was read, but nothing checks that this data is still true when the operator clicks submit. If another card is placed on the reader in the meantime, or the same card is used or topped up elsewhere, the refund goes ahead on outdated numbers. The same holds if the holder's account is reported lost before submit. Submit should confirm that the card on the reader is still the one that was read, unchanged and still active. If the card is different or has changed, it should refuse, and the operator should have to read the card again.

Today the form works in two separate steps. The read worker fills the `cardInfo` and `person` fields from the reader and the person lookup. The operator then browses the grid, chooses a record, may edit the amount and confirms a dialog. Only after all that does the submit worker call `OperateMachineBLL.Refund` with the same `cardInfo` object from the read. The header comment already says that a successful read must come before submit. What nothing enforces is that the read is still valid by the time submit runs. Between the two steps the form is idle and waits for a person, so that gap can last any length of time.

The first case I want to cover is a card swap. Card A is read and shows personal 50.00 and use count 7. The operator picks a 12.50 record and puts card B on the reader before pressing submit. Under the present code, `Refund` receives card A's `CardInfo` while card B sits on the reader. It probably works out the new balances from the data it is handed and writes them to whatever card it can reach. Either way, the refund starts from data that does not describe the card on the reader. Nothing in the form tells the operator that anything is off.

The second case is the same card having changed. A purchase can be made with card A at a terminal, or a subsidy can be written to it, between the read and the submit. After that, use count is 8 and personal is 45.00 on the card, but `cardInfo` still says 7 and 50.00. A refund built on the old values would most likely overwrite the newer state. The third case is the holder: the read worker refuses any `Status` other than 1, but a card reported lost after the read would still get its refund.

The check belongs in the submit worker, right before `Refund`. It should read the card again, look up its holder again and compare the result with what the last read stored. I considered checking in `btnSubmit_Click` on the UI thread. But the card read is the slow, blocking part, which is exactly why the form already runs it behind `FrmReadCardHint` on a worker. Doing the fresh read inside the existing submit worker keeps the UI responsive and reuses the dialog the operator already sees. It also makes the check and the refund happen as close together in time as the form can get.

The read worker already has the whole sequence I need: read the card, refuse a blank card, look up the person, refuse an unknown or inactive holder, and turn every failure into a message. I do not want a second copy of that in the submit worker, because the two would drift apart. So I lift the body into a private helper. It returns the message and hands back the card data and holder through out parameters. The read worker then only assigns its result to `e.Result` while passing the two fields as the out targets, so it fills `cardInfo` and `person` the same way it does today. The helper starts the card out parameter at `default(CardInfo)` so the out rules are met without assuming whether that type can be null; `Person` is already compared with null in this code, so null is fine there. Like the old worker body, the helper touches no controls.

After a successful fresh read, a second small helper compares it with the stored read. A different `CardNum`, or a different `PersonNum` for the holder, means another card. Any difference in `UseCount`, `PersonalAmt`, `MonthSubsidyAmt`, `AddSubsidyAmt` or `GivingAmt` means the same card has been written to since. These are exactly the values the completed handler puts on screen, and the operator confirmed the refund against them. The two outcomes get different messages, so the operator knows whether the wrong card is on the reader or the right card has moved on. When everything matches, the freshly read `CardInfo` goes to `Refund` in place of the stored one. The compared fields are identical, so this only ensures that what is passed comes from the card actually present.

Not every failure should be handled the same way. If the fresh read itself fails, for instance because the card was lifted off the reader, the screen should stay as it is. The operator can put the card back and press submit again without reading and reselecting. If the holder is now inactive, the helper's existing message "该卡为【挂失】或【销户卡】，无法继续操作!" comes back and every retry is refused, which is the right result. Only a mismatch makes the displayed data wrong. In that case I clear the screen: holder boxes, refund amount and grid are emptied and submit is disabled. The operator cannot act on the stale figures and has to press read again, which queries the records afresh.

To tell a mismatch apart from other failures, I add a `cardChanged` field. It follows the same pattern `person` and `cardInfo` already use: the worker resets it and sets it off the UI thread, and the completed handler reads it on the UI thread after the worker has finished. There is no overlap, because the modal hint blocks any other click until the completed handler disposes it. Returning a small object in `e.Result` would also work, but the completed handler currently calls `e.Result.ToString()`, and I prefer to keep the result a plain message like both workers have it now.

The clearing is the same thing `btnReadCard_Click` does before a read: empty the text boxes in `groupBox1` and `txtRefundAmt`, disable `btnSubmit` and clear the grid's rows. I move those lines into a `clearCardData` method and call it from both places. That way the read button and the mismatch path cannot come to disagree about what "no card on screen" means. In the completed handler I clear before showing the message box, for the same reason the existing code disposes the hint first: the operator should not see stale holder data behind the error. The error buzz still sounds first, as it does for every other submit failure.

With the new code, the first example goes like this. The fresh read returns card B, `CardNum` differs, and the worker returns "读卡器上的卡片已更换，请重新读卡" without calling `Refund`. The form buzzes the error, clears the fields and grid, disables submit and shows that message. In the second example the card numbers match, but use count 8 against 7 and 45.00 against 50.00 give "卡片余额或使用次数已变化，请重新读卡", with the same clearing. When nothing has changed, the refund runs exactly as now, and on success the form still sets `DialogResult.OK`. The callers that create the form with `new FrmSellRefund()`, one of them inside a `using` block, therefore see the same results as before.

One subtle case is a refund that fails inside `Refund` itself. `cardChanged` stays false there, so the screen is kept as it is today. If such a failure left the card partly written, the next submit's fresh read will no longer match, and the operator will be sent back to read. That is the conservative outcome I want. A retry after a plain refund error on an untouched card still passes the check and proceeds.

Several comments have to follow the change. The file header gains a sentence on the submit-time check and the clearing. The comment on the `person` and `cardInfo` fields no longer says they are passed to the refund worker; now they are compared against a fresh read. The submit worker's summary describes the re-read and the fact that fresh card data goes to `Refund`. The read worker's own summary stays true, since it still touches no controls and still returns an empty string on success.

A test of this form should pin down several things. A swapped card makes submit refuse, `Refund` is never reached, and the grid and holder boxes end up empty with submit disabled. A changed balance or use count on the same card gives the second message with the same clearing. A holder whose status left 1 after the read is refused with the existing lost-or-closed message while the screen stays filled. A failed fresh read leaves everything on screen so the submit can be retried. An unchanged card still refunds, shows "退款成功" and closes the form with OK.

@@ -4,7 +4,10 @@
  * records into the text boxes and the grid. Selecting a row fills in a default refund amount.
  * Submitting checks that amount, stores the record ID and amount in fields, and runs the refund on
  * a second worker behind the same kind of dialog. The person and card fields written by the read
- * worker are used later by the refund, so a successful read must come before submit.
+ * worker are used later by the refund, so a successful read must come before submit. Before
+ * refunding, the submit worker reads the card again and refuses when it is another card, its
+ * holder is no longer active, or its balances or use count differ from the last read; a changed
+ * card clears the screen so it has to be read again.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +27,8 @@
     {
         /// <summary>
         /// Written by the read worker off the UI thread, then read on the UI thread by its
-        /// completed handler and passed to the refund worker.
+        /// completed handler; the refund worker compares a fresh read against them before
+        /// refunding.
         /// </summary>
         private Person person;
         private CardInfo cardInfo;
@@ -38,6 +42,11 @@
         // 提交时选中的消费记录和退款金额
         private uint operateMachineId;
         private decimal refundAmt;
+        /// <summary>
+        /// Set by the refund worker when the card on the reader no longer matches the last read;
+        /// its completed handler then clears the screen so the card has to be read again.
+        /// </summary>
+        private bool cardChanged;
 
         public FrmSellRefund()
         {
@@ -88,10 +97,12 @@
             }
         }
 
-        private void btnReadCard_Click(object sender, EventArgs e)
-        {
-            // Clears the holder fields first so stale data does not stay on screen if the new read
-            // fails.
+        /// <summary>
+        /// Empties the holder fields, the refund amount and the record grid and disables submit, so
+        /// only a new successful read can enable it again.
+        /// </summary>
+        private void clearCardData()
+        {
             foreach (Control control in groupBox1.Controls)
             {
                 if (control is TextBox)
@@ -100,9 +111,15 @@
                 }
             }
             txtRefundAmt.Text = "";
-            // Submit stays disabled until the new read and the record query both succeed.
             btnSubmit.Enabled = false;
             ((DataTable)dgvRecord.DataSource).Rows.Clear();
+        }
+
+        private void btnReadCard_Click(object sender, EventArgs e)
+        {
+            // Clears the holder fields first so stale data does not stay on screen if the new read
+            // fails. Submit stays disabled until the new read and the record query both succeed.
+            clearCardData();
 
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += new DoWorkEventHandler(ReadWorker_DoWork);
@@ -122,30 +139,42 @@
         /// </summary>
         private void ReadWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            e.Result = readAndCheckCard(out cardInfo, out person);
+        }
+
+        /// <summary>
+        /// Reads the card on the reader and looks up its holder. Used by both workers, so it runs
+        /// off the UI thread and touches no controls; every failure becomes the returned message,
+        /// and an empty string means success.
+        /// </summary>
+        private string readAndCheckCard(out CardInfo info, out Person holder)
+        {
+            info = default(CardInfo);
+            holder = null;
             string str = "";
             try
             {
                 string msg;
-                cardInfo = cardReaderService.ReadCard(out msg);
+                info = cardReaderService.ReadCard(out msg);
                 if (msg != "")
                 {
                     throw new Exception(msg);
                 }
-                if (cardInfo.isBlankCard())
+                if (info.isBlankCard())
                 {
                     throw new Exception("无该卡片信息");
                 }
-                person = new PersonBLL().GetDataByCardNum(out msg, cardInfo.CardNum);
+                holder = new PersonBLL().GetDataByCardNum(out msg, info.CardNum);
                 if (msg != "")
                 {
                     throw new Exception(msg);
                 }
-                if (person == null)
+                if (holder == null)
                 {
                     throw new Exception("无该卡片信息");
                 }
                 // Only status 1 may continue; any other status is refused.
-                if (person.Status != 1)
+                if (holder.Status != 1)
                 {
                     throw new Exception("该卡为【挂失】或【销户卡】，无法继续操作!");
                 }
@@ -154,7 +183,7 @@
             {
                 str = ex.Message;
             }
-            e.Result = str;
+            return str;
         }
 
         private void ReadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -268,14 +297,53 @@
         }
 
         /// <summary>
-        /// Sends the service, the chosen record ID, the card data from the last read and the amount
-        /// to OperateMachineBLL.Refund; an empty msg means success.
+        /// Reads the card again and refuses when it does not match the last read; otherwise sends
+        /// the service, the chosen record ID, the freshly read card data and the amount to
+        /// OperateMachineBLL.Refund. An empty result means success.
         /// </summary>
         private void SubmitWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            string msg;
-            new OperateMachineBLL().Refund(out msg, cardReaderService, operateMachineId, cardInfo, refundAmt);
+            cardChanged = false;
+            CardInfo current;
+            Person holder;
+            // A read failure, e.g. a lifted card, leaves the screen as it is so the card can be put
+            // back and submitted again; a holder that is no longer active is refused here.
+            string msg = readAndCheckCard(out current, out holder);
+            if (msg != "")
+            {
+                e.Result = msg;
+                return;
+            }
+            msg = compareWithReadCard(current, holder);
+            if (msg != "")
+            {
+                cardChanged = true;
+                e.Result = msg;
+                return;
+            }
+            new OperateMachineBLL().Refund(out msg, cardReaderService, operateMachineId, current, refundAmt);
             e.Result = msg;
+        }
+
+        /// <summary>
+        /// Compares a fresh read with the card and holder from the last successful read; returns an
+        /// empty string when they match, otherwise the message to show.
+        /// </summary>
+        private string compareWithReadCard(CardInfo current, Person holder)
+        {
+            if (current.CardNum != cardInfo.CardNum || holder.PersonNum != person.PersonNum)
+            {
+                return "读卡器上的卡片已更换，请重新读卡";
+            }
+            // These are the values shown on screen when the refund was confirmed; a card written
+            // to since then differs in one of them and the refund must not rest on the old ones.
+            if (current.UseCount != cardInfo.UseCount || current.PersonalAmt != cardInfo.PersonalAmt
+                || current.MonthSubsidyAmt != cardInfo.MonthSubsidyAmt || current.AddSubsidyAmt != cardInfo.AddSubsidyAmt
+                || current.GivingAmt != cardInfo.GivingAmt)
+            {
+                return "卡片余额或使用次数已变化，请重新读卡";
+            }
+            return "";
         }
 
         private void SubmitWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -285,6 +353,12 @@
             if (text != "")
             {
                 cardReaderService.Buzzing(false);
+                // A card that no longer matches the last read must be read again before another
+                // submit; the screen is cleared first so stale data is not left behind the message.
+                if (cardChanged)
+                {
+                    clearCardData();
+                }
                 MessageBox.Show(this, text, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
